The link map records where segments, symbols and module sections lie, but it cannot be asked what is at a given position. Anyone holding an address from a crash or a listing has to walk the lists and redo the range arithmetic.

Let the map answer for an address: every segment that holds it, how far in it falls, and the closest symbol at or below it in that segment, with the distance. Let a module answer likewise which of its sections cover an offset. Nothing found should give an empty answer. Existing results must stay as they are.

The header describes this model as segments with a name, start and size, symbols with a name and value, and modules with their sections. It is gathered through Add methods and read back through getters that return the live lists. That suits printing a map from top to bottom. It does not suit the other common use of a link map, which is to start from a number and ask what is there.

The data for an answer is already present. The segment constructor stores Start and Size, a symbol carries its Value, and a section has an Offset and a Size. What is missing is any operation that relates a position to them. Each consumer has to write the same loop and settle for itself whether the end is inclusive, and those small decisions are easy to get differently in two places.

So I put the range test on the structs that own the range. MapSegment and ModuleSection each get a Contains method with an inclusive start and an exclusive end. A segment that starts at 0x8000 with size 0x100 holds 0x8000 and 0x80FF but not 0x8100, so two adjacent segments never both claim the boundary. An empty segment holds nothing, which is right because no byte lives there.

The sum in that test needs care, because both fields are int. With Start at 0x7FFFFFF0 and Size 0x20, an int sum wraps to -2147483632, and address 0x7FFFFFF8 would be judged outside a segment it plainly lies in. Widening Start to long first gives 2147483664 and the comparison holds. Addresses remain signed ints, as the stored fields are, so a range does not continue past the int maximum into negative values. I leave that alone, since changing the field types would disturb callers.

On MapResult the question becomes Locate, which takes an address and returns a list of MapLocation. I considered returning a single nullable location, but I know that the printer passes seg.OffsetOfRunRom as the segment start, and nothing in this model forbids two segments from having overlapping ranges. Quietly picking the first would hide an ambiguity from the person who most needs to see it. A list in the order the segments were added reports all of them, and an empty list naturally means that no segment holds the address.

The symbol part has its own trap. A symbol here is only a name and an int, with nothing to say whether the value is an address or a plain constant. If the search took the highest value not above the address across all symbols, a low constant could be offered as the nearest label for code far away from it. I therefore require the symbol value to lie inside the same segment as the address. A constant that happens to fall within the range can still be picked, and the model holds no information that would tell it apart.

Take a segment CODE at 0x8000 with size 0x100, and symbols start = 0x8000, loop = 0x8010 and COUNT = 0x20. Today a caller with 0x8014 gets three symbols and a segment back from the getters and must work out the rest. With Locate(0x8014) it gets one location: segment CODE, SegmentOffset 0x14, symbol loop, SymbolOffset 4. COUNT is never considered, because 0x20 lies outside CODE.

If start were missing from that map, Locate(0x8004) would still return the CODE location, but its Symbol would be null, since loop lies above the address and COUNT lies outside the segment. That is why Symbol is nullable while Segment is not: a location exists only because a segment matched. SymbolOffset is 0 in that case, which on its own looks like an exact hit, so the comment on the struct tells readers to check Symbol first.

Two symbols can share one value, for instance aliases of the same entry point. The comparison is strict, so a later symbol replaces the current best only when its value is higher, and the one added first wins a tie. That keeps the answer deterministic with respect to the order of AddSymbol calls. The list is not necessarily sorted by value, so I scan it completely instead of stopping at the first value above the address.

For modules I add FindSections, which returns every section covering a given offset. I keep it separate from Locate on purpose. Nothing in ModuleSection states what its Offset is measured from, and feeding an absolute address into it would be a guess. The method takes an offset on the same basis as the stored ones and leaves any conversion to the caller. Sections of one module could cover the same offset if they belong to different areas, so a list is the honest shape here too.

Both searches build new lists, unlike the getters. The header comment makes a point of the live behaviour, so it has to say that a search result is a snapshot which later additions do not alter. A linear pass is enough; an index would have to be kept in step with lists that GetSegments and GetSymbols hand out for anyone to modify, which is a poor trade for an occasional lookup.

Compatibility is simple because everything is additive. The fields and constructors of the existing structs stay, AddSymbol still appends exactly as before, and GetSections keeps its read-only wrapper. I put the lookups on the concrete classes and not on IModule or IMapResult, because widening an interface would oblige any other implementer to follow. SelsaNo creates a MapResult directly, so a caller there can probably reach Locate without further work, though the declared type of MapImp still has to be checked.

A test should pin down the boundaries first: the start address, the last address inside, the first address after the end, and a zero-size segment. Then it should cover the wrap case near the int maximum, two overlapping segments returned in added order, a tie between symbols, a constant outside the segment being ignored, and a null Symbol when nothing lies at or below the address. For modules, an offset covered by two sections and one covered by none are enough, along with a check that a section added afterwards does not appear in a list already returned.

@@ -2,7 +2,8 @@
  * Data model of a link map: segments (name, start, size), symbols (name, value), modules with
  * their sections, and linker messages. MapResult gathers these through its Add methods, and its
  * getters return the live lists, so later additions show up in them. Module instead hands out a
- * read-only view of its sections.
+ * read-only view of its sections. Both can also be searched by position: a search returns every
+ * match in a new list, which later additions do not alter.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,14 @@
             this.Start = start;
             this.Size = size;
         }
+
+        /// <summary>
+        /// The end is exclusive. It is computed as long so that it cannot wrap.
+        /// </summary>
+        public bool Contains(int address)
+        {
+            return address >= Start && address < (long)Start + Size;
+        }
     }
 
     public struct MapSymbol
@@ -31,6 +40,27 @@
         {
             this.Name = name;
             this.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// A segment that holds a given address, and the closest symbol at or below that address in
+    /// the same segment. Symbol is null when there is none; SymbolOffset is then 0 and means
+    /// nothing.
+    /// </summary>
+    public struct MapLocation
+    {
+        public MapSegment Segment;
+        public int SegmentOffset;
+        public MapSymbol? Symbol;
+        public int SymbolOffset;
+
+        internal MapLocation(int address, MapSegment segment, MapSymbol? symbol)
+        {
+            this.Segment = segment;
+            this.SegmentOffset = address - segment.Start;
+            this.Symbol = symbol;
+            this.SymbolOffset = symbol.HasValue ? address - symbol.Value.Value : 0;
         }
     }
 
@@ -48,6 +78,14 @@
             this.Size = size;
             this.Alignment = align;
         }
+
+        /// <summary>
+        /// Takes an offset on the same basis as Offset. The end is exclusive and cannot wrap.
+        /// </summary>
+        public bool Contains(int offset)
+        {
+            return offset >= Offset && offset < (long)Offset + Size;
+        }
     }
 
     internal class MapResult : IMapResult
@@ -102,6 +140,46 @@
         {
             _symbols.Add(new MapSymbol(name, value));
         }
+
+        /// <summary>
+        /// Finds what lies at an address: one location per segment that holds it, in the order
+        /// the segments were added. The list is empty when no segment holds it.
+        /// </summary>
+        public List<MapLocation> Locate(int address)
+        {
+            var found = new List<MapLocation>();
+
+            foreach (MapSegment seg in _segments)
+            {
+                if (seg.Contains(address))
+                {
+                    found.Add(new MapLocation(address, seg, FindSymbol(seg, address)));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Symbols may be plain constants, so values outside the segment are ignored. Of several
+        /// symbols with the same value, the one added first is taken.
+        /// </summary>
+        private MapSymbol? FindSymbol(MapSegment segment, int address)
+        {
+            MapSymbol? best = null;
+
+            foreach (MapSymbol sym in _symbols)
+            {
+                bool candidate = sym.Value <= address && segment.Contains(sym.Value);
+
+                if (candidate && (best == null || sym.Value > best.Value.Value))
+                {
+                    best = sym;
+                }
+            }
+
+            return best;
+        }
     }
 
     internal class Module : IModule
@@ -126,6 +204,15 @@
         }
 
         /// <summary>
+        /// Finds every section that covers an offset, in the order they were added. The offset is
+        /// on the same basis as ModuleSection.Offset.
+        /// </summary>
+        public List<ModuleSection> FindSections(int offset)
+        {
+            return _sections.FindAll(sec => sec.Contains(offset));
+        }
+
+        /// <summary>
         /// Adds one section per call, in call order.
         /// </summary>
         public void AddSections(string name, int offset, int size, int align)
